Looking up bin quantities means choosing between two queries, one for batch-managed items and one for unmanaged items, whose arguments come in different positions. Callers need a single bin quantity lookup that works with or without a batch number, so that values are not easily misplaced.

Today the contract has one bin quantity lookup for batch-managed items and another for unmanaged ones. As the comment above BinQtyForItemManagedByBatches says, DistNumber comes before the item code there, and the remaining arguments match the unmanaged variant, so everything after the token moves by one position. A caller that may or may not have a batch has to branch and remember both orders. The compiler gives little help, because DistNumber, ItemCode and WhsCode are all strings.

I want one entry point, BinQtyForItem, with a fixed order: token, item, warehouse, PODocEntry, then the batch number last. Putting it on the interface would force a matching method into both HAHAPickAndPackQueries and SQLPickAndPackQueries, or into their shared base PickAndPackBaseQuerties. An extension method over IPickAndPackQueries avoids that and still reads like a member on the static PickAndPackQueries property of Query, provided the calling file imports this namespace. Both existing lookups keep their signatures, so current calls compile as before, and the comment on the batch lookup now points to the combined one.

Take item A100, warehouse 01, entry 57 and batch B7. Today the caller must write the batch call as token, B7, A100, 01, 57; swapping B7 and A100 still compiles and asks for a batch named A100. With BinQtyForItem the caller passes A100, 01, 57, B7, and the batch lookup receives the values in its own order. If the batch is null or empty, the same call goes to BinQtyForitemNotManagedItem with A100, 01, 57.

The batch number alone decides the route, so a batch-managed item passed without a batch gets the unmanaged lookup; the method's comment states that rule. A batch number made only of spaces still counts as a batch and is passed on untouched. Whether both recordsets carry the same columns still has to be checked in the implementing classes before a caller reads them interchangeably. A test with a fake IPickAndPackQueries should pin down that null and empty reach the unmanaged lookup, that B7 reaches the batch one, and that each argument lands in its proper place.

@@ -45,7 +45,8 @@
         /// <summary>
         /// The batch-managed lookup puts DistNumber before the item code. After that it takes the
         /// same item, warehouse and PODocEntry as the unmanaged variant above, so positional
-        /// arguments shift by one between the two.
+        /// arguments shift by one between the two. PickAndPackQueriesExtensions.BinQtyForItem has
+        /// one argument order for both and picks the lookup from the batch number.
         /// </summary>
         CTRecordset BinQtyForItemManagedByBatches(string tokem, string DistNumber, string ItemCode, string WhsCode, int PODocEntry);
 
@@ -98,4 +99,23 @@
         /// </summary>
         CTRecordset GenerateSerials(string token, string procedureName, int numberOfSerials, int counter, string date, string classification, string itemCode, int MORNumber, int PickNumber, out string callBody);
     }
+
+    /// <summary>
+    /// Lookups built from the members of IPickAndPackQueries. They sit outside the interface, so
+    /// the implementing classes need no change for them.
+    /// </summary>
+    public static class PickAndPackQueriesExtensions
+    {
+        /// <summary>
+        /// Bin quantities for an item with or without a batch. A null or empty distNumber runs the
+        /// unmanaged lookup, any other value runs the batch-managed one.
+        /// </summary>
+        public static CTRecordset BinQtyForItem(this IPickAndPackQueries queries, string token, string itemCode, string whsCode, int PODocEntry, string distNumber)
+        {
+            if (string.IsNullOrEmpty(distNumber))
+                return queries.BinQtyForitemNotManagedItem(token, itemCode, whsCode, PODocEntry);
+
+            return queries.BinQtyForItemManagedByBatches(token, distNumber, itemCode, whsCode, PODocEntry);
+        }
+    }
 }
